A freehand 3D stroke keeps a point for every thickness the cursor travels, even along a dead straight line. Long, mostly straight strokes therefore hold many points that add nothing to their shape, yet all of them go into the pipe data each time it is regenerated.

Please add an inspector setting that lets a stroke keep fewer points where it runs straight. It should say how far the stroke may stray from the drawn path, as a share of the tube's radius. Corners and doubling back must survive, and the stroke must still end at the latest accepted cursor position. It should be off by default, leaving strokes as they are today.

ContinuousRender has a single test for whether a cursor position matters: its distance from the last point in the list must be at least _annotationThickness. When that holds, the position is appended and GeneratePipeData runs. Nothing looks at direction, so a position that merely continues the current line is kept just like one that turns a corner.

The cost comes from the list only ever growing. With a thickness of 0.01, a metre of straight drawing can leave around a hundred points where two would describe the same tube. GeneratePipeData probably walks the whole list every time, and LateUpdate rebuilds the mesh each frame during drawing, so a long stroke gets heavier as it goes on. The same list is exposed through Points and is probably what gets saved, so the surplus likely ends up there too.

The simplest remedy would be a larger spacing, but that coarsens curves exactly as much as it thins straight parts. Comparing the angle between the last segment and the new one is tempting as well, yet an angle says little about distance: a small angle over a long segment can move the tube visibly. I prefer a tolerance in distance, because it can promise something concrete about the result. Expressing it as a share of the radius makes one setting suit thin and thick strokes alike.

The rule I want is this. When a new position is accepted and there are at least two points, I take the point before the last as the start of the current run and see whether a straight segment from there to the new position passes close enough to every position the run has absorbed, including the present last point. If it does, the last point moves to the new position. If not, the last point stays as a corner and the new position is appended. Remembering the absorbed positions in _mergedPoints matters: checking only the latest one would let a slow curve be flattened a little at a time, with each step looking harmless.

Take a thickness of 0.03 for spacing purposes first: no, a clearer case is a thickness of 0.02 with _straightTolerance at 0.5, which allows 0.005 of deviation, and a cursor passing through x = 0, 0.03, 0.06 and 0.09 on one axis. Today all four positions are stored. With the new rule the first two are stored, then the second entry moves to 0.06 and on to 0.09, leaving two points. If the cursor then goes to (0.09, 0.03), the absorbed position at x = 0.03 lies about 0.0095 from the new segment, which is over 0.005, so 0.09 stays as a corner and the list ends with three points where today it has five.

Doubling back needs care. Measured against an endless line, a cursor returning from 0.09 to 0.06 would look perfectly straight and the far end of the stroke would vanish. Clamping the projection to the segment avoids that: 0.09 is then 0.03 away from the segment's end, and the turning point is kept. If the cursor lands exactly on the start of the run, the segment has no length and the projection would divide zero by zero. The resulting NaN would slip past a greater-than comparison, so I treat that case as not straight before dividing.

The setting starts at 0, and the merging branch is only entered above 0. At 0 every accepted position goes straight to points.Add, as it does now. That matters because the annotation manager takes this object from a container of annotation objects, and existing setups should not change until someone chooses a value. The range stops at 1, so the allowed deviation never exceeds half the thickness, while accepted positions are at least a full thickness apart.

SetFirstPoint has to clear the absorbed positions, otherwise a stroke begun on the same component could be judged against leftovers from an earlier run. The distance test itself can stay: it measures from the last entry, and after a merge that entry is the position just accepted, so spacing behaves as before. The comments describing when a point is added do need to change, since an accepted position may now move the last point instead.

One consequence for other code is that, with the setting on, the last entry of Points can change value while a stroke is in progress. Anything that copies points as they arrive, rather than at the end, would have to allow for that. How the pipe generator looks with very long segments still has to be checked in the editor, particularly where a long run meets a corner.

Tests should pin down that a tolerance of 0 yields the same list as today, that the straight run above collapses to its two ends, and that both the right-angle turn and the reversal keep their corner. A gentle arc deserves a case too, asserting that every accepted position lies within the allowed distance of the finished polyline. Returning exactly to the start of a run should add a point and produce no NaN.

@@ -1,7 +1,9 @@
 /*
  * Draws a freehand stroke in 3D as a tube mesh built by a PipeGenerator on the drawn child object.
- * While drawing, ContinuousRender adds a cursor position once the cursor has moved at least one
- * thickness from the last point and regenerates the pipe data. LateUpdate then rebuilds the mesh
+ * While drawing, ContinuousRender accepts a cursor position once the cursor has moved at least one
+ * thickness from the last point and regenerates the pipe data. An accepted position is added as a
+ * new point or, with _straightTolerance above 0, moves the last point along while the stroke runs
+ * straight. LateUpdate then rebuilds the mesh
  * each frame while _isDrawing is set. InitializeOnData restores a saved stroke by loading its
  * points, building data and mesh at once, then applying the saved local transform.
  */
@@ -16,7 +18,16 @@
     {
         private const string FREEDRAW3DOBJECT_NAME = "Free Draw 3D";
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far a straightened stroke may stray from the drawn path, as a share of the pipe radius. 0 keeps every point.")]
+        private float _straightTolerance = 0f;
+
         private AnnotationMode _annotationMode;
+
+        /// <summary>
+        /// Accepted positions of the current straight run that are no longer in the point list.
+        /// </summary>
+        private readonly List<Vector3> _mergedPoints = new List<Vector3>();
 
         /// <summary>
         /// Looked up on every access, so _drawObject must already exist before any member that uses
@@ -52,6 +63,7 @@
         protected override void SetFirstPoint(Vector3 firstPoint)
         {
             _isDrawing = true;
+            _mergedPoints.Clear();
             _freeDraw3DObject.points.Add(firstPoint);
         }
 
@@ -76,13 +88,64 @@
             var cursorPos = _cursorTransform.position;
 
             // On an empty list LastOrDefault gives Vector3.zero, so distance is measured from the
-            // origin. With thickness 0.01 a point is added once the cursor is 1 cm or more from
-            // the last one.
+            // origin. With thickness 0.01 a position is accepted once the cursor is 1 cm or more
+            // from the last point.
             if (Vector3.Distance(_freeDraw3DObject.points.LastOrDefault(), cursorPos) >= _annotationThickness)
             {
-                _freeDraw3DObject.points.Add(cursorPos);
+                AddStrokePoint(cursorPos);
                 _freeDraw3DObject.GeneratePipeData();
             }
+        }
+
+        /// <summary>
+        /// Moves the last point to the given position while the stroke runs straight, otherwise
+        /// keeps the last point as a corner and adds the position after it.
+        /// </summary>
+        private void AddStrokePoint(Vector3 position)
+        {
+            var points = _freeDraw3DObject.points;
+            var lastIndex = points.Count - 1;
+
+            if (_straightTolerance > 0f && lastIndex >= 1)
+            {
+                _mergedPoints.Add(points[lastIndex]);
+                if (IsStraightRun(points[lastIndex - 1], position))
+                {
+                    points[lastIndex] = position;
+                    return;
+                }
+
+                _mergedPoints.Clear();
+            }
+
+            points.Add(position);
+        }
+
+        /// <summary>
+        /// True if every merged point lies within the tolerance of the segment from start to end.
+        /// </summary>
+        private bool IsStraightRun(Vector3 start, Vector3 end)
+        {
+            var run = end - start;
+            var sqrLength = run.sqrMagnitude;
+            if (sqrLength == 0f)
+            {
+                return false;
+            }
+
+            // The pipe radius is half the thickness.
+            var maxDistance = _annotationThickness / 2f * _straightTolerance;
+            foreach (var merged in _mergedPoints)
+            {
+                // Clamped to the segment, so a stroke that doubles back keeps its turning point.
+                var along = Mathf.Clamp01(Vector3.Dot(merged - start, run) / sqrLength);
+                if (Vector3.Distance(merged, start + run * along) > maxDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
